The TMT, MP4 and TM2020 builders always produce a node whose CControlContainer.Chunk07002006 has version 0, and a caller has no say in it. Anyone who needs another version of that chunk has to build the node first and then dig the chunk out and alter it by hand.

Let callers of these three builders choose that version when they build, whether they want the node class or the game-specific interface back. Building without stating a version must keep giving version 0, and existing calls must compile and behave as they do now.

The layout shared by TMT, MP4 and TM2020 comes from CreateRecipe4. Among its chunks is CControlContainer.Chunk07002006, constructed with Version = 0 as a literal. The comment beside it says that no other chunk in any recipe gets an explicit Version, so this is the one spot where the file makes a version decision on the caller's behalf.

The cause of the limitation is simple. CreateRecipe4 takes only a GameVersion, and the parameterless Build of each of the three builders calls it with its own game constant. There is no route by which a number from the caller can reach the chunk initializer. The literal is a sensible default, but it is also the only possible outcome.

A caller can work around this today by building the node, searching node.Chunks for the right chunk type and changing its Version afterwards. That is clumsy, and it happens after BuildNode has already run. BuildNode probably applies the collected values to the node, and I would rather have the chunk carry its final version before that step than have it corrected later.

So I give CreateRecipe4 a second parameter, containerVersion, and let the initializer use it. I make it required instead of giving it a default of 0. The method is private and has only three callers to adjust, and a required argument means none of them can forget to pass the caller's choice along. The default then lives in the public Build methods, where people will look for it.

On the public side, each of the three builders gets a Build overload taking the version, and the parameterless Build becomes a call to it with 0. The obvious alternative is an optional parameter on the existing Build, but that changes the signature of a public method. Assemblies already compiled against the parameterless form would stop binding to it, and a separate overload avoids that at the cost of a few lines.

I also consider a fluent setter in the manner of the With methods, with the number kept in a field on the nested builder. It would read nicely, but it depends on every inherited setter returning the same instance. If one of them hands back a fresh builder made from the state, the field is silently lost and the chunk falls back to 0. That behaviour would still have to be checked, whereas an argument to Build has no such dependency and leaves nothing behind between two builds.

BuildInterface needs the same option, otherwise somebody working through IGamePlaygroundControlMessagesMP4 would have to give up the typed result to pick a version. Its overload only forwards to Build with the same argument, and the conversion to the interface is the same implicit one the parameterless pair relies on. The new overloads carry no new modifier, because I expect the base to have only the parameterless forms to hide.

Two examples show the effect. With ForMP4().Build(), the present lines give Chunk07002006 a Version of 0, and under the new lines the call goes through Build(0) and ends with the same 0. With ForMP4().Build(1), the present code offers no matching method and the call does not compile, while the new code passes 1 through CreateRecipe4 and the chunk is constructed with Version 1. In both cases BuildNode still receives GameVersion.MP4, also when the builder came from ForTM2 or ForSM.

I do not validate the number. Which versions the chunk can read or write is the chunk's own knowledge, and a range repeated in the builder would go stale as soon as the chunk learns a new one. An unsupported value, a negative one included, is therefore accepted at build time and probably only causes trouble when the node is written. The summary on each Build overload says that the value is not checked, so this does not come as a surprise. I pass it as an int, which should be the type of the Version property; that is worth confirming against the chunk class.

Three comments need attention. The one above the initializer claims that Version is set to 0, which becomes false. The one in the TM2020 Build says that the three games differ only in the version passed to BuildNode, which now holds only when the container version is equal, and it should say game version so the two numbers are not confused. The overview at the top of the file describes how a build ends, so it gets a sentence about the new choice.

Everything else stays put. The order and number of chunks in CreateRecipe4 do not change, nor does the GameVersion handed to BuildNode. I limit the option to the three builders that use this recipe, since an argument on the others would have no Chunk07002006 to act on. The callers I know of in the builder tests use ForTM10 and ForTMSX with the parameterless Build, and neither is involved here.

A test should pin the default first: for each of TMT, MP4 and TM2020, Build() yields a Chunk07002006 with Version 0. Then Build(1) and BuildInterface(1) should yield Version 1 for each game, which catches a builder that forgets to forward the argument. One more case is worth having: calling Build(1) and then Build() on the same builder should give 1 and then 0, showing that the choice belongs to the call and not to the builder.

@@ -6,7 +6,8 @@
  * or Members3 base. Build then picks one of five private recipes, each of which creates a new node
  * with a fixed, ordered set of newly constructed chunks. It hands that node and the game version
  * to BuildNode. The calls go in this order: ForX, then any With calls on the returned builder,
- * then Build or BuildInterface.
+ * then Build or BuildInterface. On the TMT, MP4 and TM2020 builders, both of these also accept the
+ * version to give to CControlContainer.Chunk07002006.
  */
 using GBX.NET.Builders.Engines.Scene;
 using GBX.NET.Engines.Control;
@@ -121,18 +122,19 @@
     /// Layout shared by TMT, MP4 and TM2020. It is the only recipe that adds the node's own chunks
     /// 03137000 to 03137002, placed ahead of all inherited chunks, and the only one with
     /// CControlContainer.Chunk07002006. The remaining chunks match CreateRecipe3, which gives
-    /// thirteen chunks (9 + 3 + 1).
+    /// thirteen chunks (9 + 3 + 1). The containerVersion argument becomes the Version of
+    /// Chunk07002006 and has no influence on which chunks are added.
     /// </summary>
-    private static CGamePlaygroundControlMessages CreateRecipe4(GameVersion game)
+    private static CGamePlaygroundControlMessages CreateRecipe4(GameVersion game, int containerVersion)
     {
         var node = new CGamePlaygroundControlMessages();
         node.Chunks.Add(new CGamePlaygroundControlMessages.Chunk03137000());
         node.Chunks.Add(new CGamePlaygroundControlMessages.Chunk03137001());
         node.Chunks.Add(new CGamePlaygroundControlMessages.Chunk03137002());
         node.Chunks.Add(new CControlContainer.Chunk07002005());
-        // Version is set to 0 at construction. No other chunk in any recipe gets an explicit
-        // Version.
-        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = 0 });
+        // Version comes from the caller of Build, with 0 used when none is given. No other chunk
+        // in any recipe gets an explicit Version.
+        node.Chunks.Add(new CControlContainer.Chunk07002006 { Version = containerVersion });
         node.Chunks.Add(new CControlBase.Chunk0700100C());
         node.Chunks.Add(new CControlBase.Chunk0700100E());
         node.Chunks.Add(new CControlBase.Chunk0700100F());
@@ -1172,9 +1174,27 @@
 
 		public new CGamePlaygroundControlMessages Build()
 		{
+			return Build(0);
+		}
+
+		/// <summary>
+		/// Calls Build with the same containerVersion and returns the node typed as the TMT
+		/// interface.
+		/// </summary>
+		public IGamePlaygroundControlMessagesTMT BuildInterface(int containerVersion)
+		{
+			return Build(containerVersion);
+		}
+
+		/// <summary>
+		/// Builds the node with CControlContainer.Chunk07002006 set to containerVersion. The value
+		/// is not checked here. Build without an argument uses 0.
+		/// </summary>
+		public CGamePlaygroundControlMessages Build(int containerVersion)
+		{
 			// CreateRecipe4 adds the node's own chunks 03137000 to 03137002 and
 			// CControlContainer.Chunk07002006, which no earlier recipe includes.
-			var node = BuildNode(CreateRecipe4(GameVersion.TMT), GameVersion.TMT);
+			var node = BuildNode(CreateRecipe4(GameVersion.TMT, containerVersion), GameVersion.TMT);
 
 			// Return node
 			return node;
@@ -1262,9 +1282,27 @@
 
 		public new CGamePlaygroundControlMessages Build()
 		{
+			return Build(0);
+		}
+
+		/// <summary>
+		/// Calls Build with the same containerVersion and returns the node typed as the MP4
+		/// interface.
+		/// </summary>
+		public IGamePlaygroundControlMessagesMP4 BuildInterface(int containerVersion)
+		{
+			return Build(containerVersion);
+		}
+
+		/// <summary>
+		/// Builds the node with CControlContainer.Chunk07002006 set to containerVersion. The value
+		/// is not checked here. Build without an argument uses 0.
+		/// </summary>
+		public CGamePlaygroundControlMessages Build(int containerVersion)
+		{
 			// Always passes GameVersion.MP4, including when the builder was obtained through
 			// ForTM2 or ForSM.
-			var node = BuildNode(CreateRecipe4(GameVersion.MP4), GameVersion.MP4);
+			var node = BuildNode(CreateRecipe4(GameVersion.MP4, containerVersion), GameVersion.MP4);
 
 			// Return node
 			return node;
@@ -1346,9 +1384,28 @@
 
 		public new CGamePlaygroundControlMessages Build()
 		{
-			// Shares CreateRecipe4 with TMT and MP4. All three start from the same thirteen-chunk
-			// node and differ only in the version passed to BuildNode.
-			var node = BuildNode(CreateRecipe4(GameVersion.TM2020), GameVersion.TM2020);
+			return Build(0);
+		}
+
+		/// <summary>
+		/// Calls Build with the same containerVersion and returns the node typed as the TM2020
+		/// interface.
+		/// </summary>
+		public IGamePlaygroundControlMessagesTM2020 BuildInterface(int containerVersion)
+		{
+			return Build(containerVersion);
+		}
+
+		/// <summary>
+		/// Builds the node with CControlContainer.Chunk07002006 set to containerVersion. The value
+		/// is not checked here. Build without an argument uses 0.
+		/// </summary>
+		public CGamePlaygroundControlMessages Build(int containerVersion)
+		{
+			// Shares CreateRecipe4 with TMT and MP4. For equal containerVersion, all three start
+			// from the same thirteen-chunk node and differ only in the game version passed to
+			// BuildNode.
+			var node = BuildNode(CreateRecipe4(GameVersion.TM2020, containerVersion), GameVersion.TM2020);
 
 			// Return node
 			return node;
